Changes to the stored statistics can silently lose data. Updating, deleting and deleting all are independent of each other, so when two of them overlap, the later write can throw away what the earlier one stored, or bring deleted statistics back. A single update can also store two statistics under one identification if the input contains it twice. Overlapping changes, including the reload during initialization, should take effect one after another. For a repeated identification only the last item should be stored, and the returned number should count it once. Stored order and all other results stay as they are.

The statistics live in one storage that is always written as a complete list. UpdateStatisticsAsync loads the current list, drops the entries that the input replaces, puts the input in front and stores the result. DeleteStatisticsAsync does the same with a shorter result. Each method is correct when it runs alone, but nothing ties its load to its store. Between the two awaits any other call can load the same list, and whichever call stores last decides the whole content.

A small case shows the loss. The storage holds A. One caller updates with B and another with C, and both load the list before either stores. The first stores B, A. The second computed its result from the old list and stores C, A. B is gone, yet both calls return 1, so neither caller has a reason to suspect anything. With the two calls taking turns, the first stores B, A and the second then loads that list and stores C, B, A.

Deletion has the same gap with a more confusing outcome. If an update loads A and B, and DeleteAllStatisticsAsync then stores its empty list before the update finishes, the update writes A and B back along with its own items. The user asked for everything to be deleted and sees the old statistics return. So the delete-all call has to take part as well, even though it never loads the list itself.

This matters because the repository is registered as a singleton behind IStatisticsRepository, so all consumers share one instance and one statistics storage. It also means that a gate held per instance is enough. I see no reason to make it static: that would tie together repositories built on different factories, which have nothing to do with each other.

The gate has to be usable across awaits. A lock statement cannot contain an await, so I use a SemaphoreSlim with one slot, entered through WaitAsync and released in a finally block. The finally is essential: if a load or a store throws, the exception still reaches the caller as it does now, and the next writer gets its turn instead of waiting forever. The semaphore needs no disposal here, since I never ask for its wait handle.

I considered leaving this to the storage. It may well protect its own load and its own store, but that does not help, because the unit that must not be interrupted is load, compute and store together, and only the repository knows that the three belong together. So I put the cycle in one private method that takes a function from the stored statistics to the complete new list. Update and delete then only describe their result and cannot forget the gate.

The second defect sits inside a single update. The existing entries are filtered against the ids of the input, but the input itself is copied as it comes, and the present comment even says that two input items with the same id both end up stored. With A, B, C stored and an input of B1, D, B2, where B1 and B2 carry the identification of B, the result today is B1, D, B2, A, C and the method returns 3. Any lookup that expects exactly one statistic per identification will probably fail on that list.

I let the last item win, because later items in a batch are most naturally the newer state, and that is also what two separate updates in the same sequence would leave behind. Grouping by identification and taking the last member of each group does this in one step. Groups come out in the order in which their keys first appear, so the example gives B2, D, A, C. For an input without repetition the order is exactly the one stored today: the input first, then the untouched existing entries.

The return value needs a decision too. It is documented as the number of updated entries and currently counts the raw input. Once a repeated identification is stored once, counting it twice would be wrong, so the method returns the size of the reduced input, 2 in the example. Inputs with distinct identifications get the same number as before. I say so in the returns comment, since it is the one change of value that a caller can observe directly.

The present update also walks its input three times: for the ids, for the copy and for the final count. With a lazily evaluated sequence those passes need not even agree. I read it once into a list, and I do that before waiting for the gate. An input that is slow or that throws then holds up nobody else, and a faulty input still fails before the storage is loaded, as today. The deletion collects its ids up front for the same reason.

Comparing ids must not shift in meaning. Today it is List.Contains on strings, which is an ordinal comparison, so the set I use instead gets StringComparer.Ordinal. Both the set and the grouping accept a null key, so an item without an identification does not start throwing. Several such items in one input do collapse to the last one, which follows from treating null as an identification like any other. The set also spares a scan of the id list for every stored entry, a pleasant side effect but not the aim.

InitializeAsync clears the statistics cache and loads again, and this pair should join the same queue. If a reload that has already read old content finishes after a store, it could probably put the old list back into the cache, and the next update would build on it. Whether that can happen depends on how the storage fills its cache, which still has to be checked, but holding the gate for two calls is cheap. The other three storages are not part of this and keep reloading as they do.

Two limits are deliberate. Reads do not wait for the gate: the changes always store a newly built list, so a reader has no need to queue behind writers. And duplicates that are already stored are not cleaned up in passing; they disappear when their identification is sent again or deleted. The gate is not reentrant, so the code running under it must only talk to the storage and never call a public method that takes the gate again. I note that where the gate is entered.

Tests should use a storage double whose load can be held back. Starting updates with B and C over a stored A and then releasing the load must end with all three entries. Deleting everything while an update is pending must end with either an empty list or only the entries of that update, depending on who came first, never with the old ones. A store that throws must not block the next update. Finally, the input B1, D, B2 over A, B, C should pin both the stored order B2, D, A, C and the result 2.

@@ -2,7 +2,8 @@
  * Keeps statistics, material state groupings, process sequences and product characteristic
  * groupings in four JSON file storages, each created lazily from one injected factory on first
  * use. InitializeAsync clears and reloads every storage and reports corruption, while the update
- * methods either merge statistics by header identification or replace a whole grouping list. The
+ * methods either merge statistics by header identification or replace a whole grouping list.
+ * Changes to the statistics run one after another, so overlapping calls build on each other. The
  * read methods combine the stored statistics with the groupings and process sequences, for example
  * mapping a material state group to its types and then to statistics. GetStatisticsByFilterAsync
  * builds one deferred LINQ query from string, material blend and multi-value filters and runs it
@@ -10,6 +11,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System;
 using Brirefen.Statistics.DataAccess.Contract;
@@ -34,6 +36,13 @@
 		private readonly IJsonFileStorageFactory jsonFileStorageFactory;
 
 		/// <summary>
+		/// Admits one change of the statistics storage at a time. The storage is always written as
+		/// a complete list, so a change that starts from an outdated list would undo the one
+		/// before it.
+		/// </summary>
+		private readonly SemaphoreSlim statisticsChangeGate = new SemaphoreSlim(1, 1);
+
+		/// <summary>
 		/// Backing field stays null until StatisticsJsonFileStorage is first read.
 		/// </summary>
 		private IJsonFileStorage<Statistic> statisticsJsonFileStorage;
@@ -97,8 +106,13 @@
 		{
 			// Each storage clears its cache and then loads again, so the corruption flags checked
 			// at the end reflect a fresh read rather than earlier cached data.
-			await this.StatisticsJsonFileStorage.ClearCache().ConfigureAwait(false);
-			await this.StatisticsJsonFileStorage.GetAsync().ConfigureAwait(false);
+			// The statistics reload takes its turn with the changes, so it cannot fall between the
+			// load and the store of an update.
+			await this.RunStatisticsExclusiveAsync(async () =>
+			{
+				await this.StatisticsJsonFileStorage.ClearCache().ConfigureAwait(false);
+				await this.StatisticsJsonFileStorage.GetAsync().ConfigureAwait(false);
+			}).ConfigureAwait(false);
 			await this.MaterialStateGroupingJsonFileStorage.ClearCache().ConfigureAwait(false);
 			await this.MaterialStateGroupingJsonFileStorage.GetAsync().ConfigureAwait(false);
 			await this.ProcessSequenceJsonFileStorage.ClearCache().ConfigureAwait(false);
@@ -112,35 +126,32 @@
 		}
 
 		/// <summary>
-		/// Adds missing and updates existing statistics
+		/// Adds missing and updates existing statistics. If the input contains an identification
+		/// more than once, only its last item is stored.
 		/// </summary>
 		/// <param name="statistics">New or updated statistics</param>
-		/// <returns>Number of updated entries</returns>
+		/// <returns>Number of updated entries, counting each identification once</returns>
 		public async Task<int> UpdateStatisticsAsync(IEnumerable<Statistic> statistics)
 		{
 			// Statistics are matched by StatisticHeader.Identification, so each item must have a
 			// header.
 			Guard.ArgumentNotNull(statistics, nameof(statistics));
 
-			// Materialized once so the Contains checks below do not enumerate the input again.
-			var newIds = statistics.Select(d => d.StatisticHeader.Identification).ToList();
-
-			// Example: stored A, B, C and input B2 (same id as B) and D give the stored list B2,
-			// D, A, C; the method returns 2, the input count, not the stored total.
-			var currentStatistics = await this.StatisticsJsonFileStorage.GetAsync().ConfigureAwait(false);
-
-			// selects the existing statistics but removes the ones where the new list already contains an updated version
-			var updatedDictionary = currentStatistics.Where(d => !newIds.Contains(d.StatisticHeader.Identification));
-
-			// New items come first and are all kept, so two input items with the same id both end
-			// up stored.
-			var newStatistics = statistics.ToList();         // add all new entries
-			newStatistics.AddRange(updatedDictionary);       // add all existing entries, but without the updated ones
-
-			// The whole merged list is written, replacing the previous file content.
-			await this.StatisticsJsonFileStorage.SetAsync(newStatistics).ConfigureAwait(false); // Store complete list
-			// Counts the input again; it is not the number of stored entries.
-			return statistics.Count();
+			// The input is enumerated once and before waiting for the turn, so a slow or failing
+			// input does not hold up other changes.
+			var updatedStatistics = KeepLastPerIdentification(statistics);
+			var updatedIds = GetIdentifications(updatedStatistics);
+
+			// Example: stored A, B, C and input B1, D, B2 (B1 and B2 with the same id as B) give
+			// the stored list B2, D, A, C; the method returns 2, not the stored total.
+			await this.ChangeStatisticsAsync(currentStatistics =>
+			{
+				var newStatistics = new List<Statistic>(updatedStatistics);                        // add all new entries
+				newStatistics.AddRange(WithoutIdentifications(currentStatistics, updatedIds));     // add all existing entries, but without the updated ones
+				return newStatistics;
+			}).ConfigureAwait(false);
+
+			return updatedStatistics.Count;
 		}
 
 		/// <summary>
@@ -195,13 +206,11 @@
 
 			// Deletion matches by identification only; other fields of the given statistics are
 			// not compared, and ids not found are ignored.
-			var statisticsToDelete = statistics.Select(d => d.StatisticHeader.Identification).ToList();
-
-			var currentStatistics = await this.StatisticsJsonFileStorage.GetAsync().ConfigureAwait(false);
-			var newStatistics = currentStatistics.Where(d => !statisticsToDelete.Contains(d.StatisticHeader.Identification)).ToList();
-
-			// Writes the remaining statistics back as the complete list.
-			await this.StatisticsJsonFileStorage.SetAsync(newStatistics).ConfigureAwait(false);
+			var idsToDelete = GetIdentifications(statistics);
+
+			// The remaining statistics are written back as the complete list.
+			await this.ChangeStatisticsAsync(currentStatistics =>
+				WithoutIdentifications(currentStatistics, idsToDelete).ToList()).ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -210,7 +219,69 @@
 		public async Task DeleteAllStatisticsAsync()
 		{
 			// An empty list is stored, so later reads return no statistics rather than failing.
-			await this.StatisticsJsonFileStorage.SetAsync(new List<Statistic>()).ConfigureAwait(false);
+			// Taking a turn keeps a pending update from writing the deleted statistics back.
+			await this.RunStatisticsExclusiveAsync(async () =>
+			{
+				await this.StatisticsJsonFileStorage.SetAsync(new List<Statistic>()).ConfigureAwait(false);
+			}).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Loads the statistics, lets the given function build the new list and stores it, without
+		/// any other change of the statistics in between.
+		/// </summary>
+		/// <param name="change">Builds the complete new list from the stored statistics</param>
+		private async Task ChangeStatisticsAsync(Func<IEnumerable<Statistic>, List<Statistic>> change)
+		{
+			await this.RunStatisticsExclusiveAsync(async () =>
+			{
+				var currentStatistics = await this.StatisticsJsonFileStorage.GetAsync().ConfigureAwait(false);
+				var newStatistics = change(currentStatistics);
+
+				// The whole list is written, replacing the previous file content.
+				await this.StatisticsJsonFileStorage.SetAsync(newStatistics).ConfigureAwait(false);
+			}).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Runs the action once all earlier changes of the statistics are finished. The gate is not
+		/// reentrant, so the action must not call a method that enters it again.
+		/// </summary>
+		/// <param name="action">Work on the statistics storage</param>
+		private async Task RunStatisticsExclusiveAsync(Func<Task> action)
+		{
+			await this.statisticsChangeGate.WaitAsync().ConfigureAwait(false);
+			try
+			{
+				await action().ConfigureAwait(false);
+			}
+			finally
+			{
+				// Released after a failure too, otherwise every later change would wait forever.
+				this.statisticsChangeGate.Release();
+			}
+		}
+
+		/// <summary>
+		/// Reduces the statistics to the last item of each identification; the order follows the
+		/// first occurrence of each identification.
+		/// </summary>
+		private static List<Statistic> KeepLastPerIdentification(IEnumerable<Statistic> statistics)
+		{
+			return statistics
+				.GroupBy(d => d.StatisticHeader.Identification, StringComparer.Ordinal)
+				.Select(g => g.Last())
+				.ToList();
+		}
+
+		private static HashSet<string> GetIdentifications(IEnumerable<Statistic> statistics)
+		{
+			return new HashSet<string>(statistics.Select(d => d.StatisticHeader.Identification), StringComparer.Ordinal);
+		}
+
+		private static IEnumerable<Statistic> WithoutIdentifications(IEnumerable<Statistic> statistics, HashSet<string> identifications)
+		{
+			return statistics.Where(d => !identifications.Contains(d.StatisticHeader.Identification));
 		}
 
 		/// <summary>
